A label can produce its search ID, such as "@Fleet:Truck", but a label collection offers no way to go from that search ID back to the label. The only lookup by ID takes the bare label ID and a language. When two label files both define "Truck", it returns whichever comes first, and the caller cannot say which file was meant. We want to look up a label in a collection by search ID and language, ignoring case, with null when nothing matches, and to ask a single label whether a search ID refers to it. Existing lookups must keep their results.

ToLabelSearchID goes one way only. For an ordinary identifier it joins the at sign, LabelFileId, a colon and LabelId, so the file "Fleet" and the label "Truck" give "@Fleet:Truck". That is the form used to reference a label in X++ code, so it is the text a person or a tool is most likely to be holding when they want the label itself. The collection has nothing that accepts it.

What it has is GetLabelById, whose predicate compares LabelId and Language and nothing else. LabelFileId plays no part, and FirstOrDefault settles any tie by position. That matters as soon as a collection spans more than one label file. The program's label reader fills LabelFileId from the label file when it constructs each DocLabel, so the information needed to tell two files apart is already on the object; the lookup simply never consults it.

Take a collection holding two en-US labels in this order: file "Fleet" with ID "Truck", then file "Rental" with ID "Truck". Today GetLabelById("Truck", "en-US") returns the Fleet label, and no pair of arguments reaches the Rental one. Passing "@Rental:Truck" as the ID does not help, because it is compared with the bare "Truck" and the result is null. With the new GetLabelBySearchId, "@Rental:Truck" and "en-US" return the Rental label, "@Fleet:Truck" returns the Fleet one, and "@Other:Truck" returns null.

I considered splitting the search ID at the colon and comparing the two halves with LabelFileId and LabelId. That would put a second definition of the format beside the one in ToLabelSearchID, and it would need its own branch for identifiers such as "@SYS123" that have no colon. Building each label's search ID with the existing method and comparing whole strings keeps a single definition, and anything that method returns for a label with an ID can be handed straight back to the lookup. I also considered an optional file ID parameter on GetLabelById, but callers holding a search ID would still have to take it apart themselves, and changing that signature would break assemblies already compiled against it.

The comparison belongs on DocLabel, as HasLabelSearchId, because the label owns the format, and code holding one label can then ask the question without a collection. It ignores case, as GetLabelById does, so "@fleet:truck" finds the same label as "@Fleet:Truck". One case needs care: a label with a null or empty LabelId still yields a string, "@Fleet:", which is only a file prefix. Without a check, searching for "@Fleet:" would return that nameless label, so a label without an ID never matches.

In the collection, a blank search ID or language returns null, in line with how GetLabelById treats blank arguments. The predicate tests the language first, because building a search ID costs a pattern check and often a string concatenation, and a collection that mixes languages can skip that work for most of its entries. I use the static string.Equals for the language, so a label with no language is passed over; the instance call in GetLabelById throws on one. I leave that behaviour alone, since altering it is a separate matter.

GetLabelById keeps its signature and its results. Its documentation should say that the ID alone does not tell label files apart and point to the new lookup, otherwise people will go on picking the ambiguous one. ToLabelSearchID likewise gains a remark saying where its result can be used. Neither remark affects behaviour.

Tests should pin down the two-file case with both search IDs, plus GetLabelById still returning the first "Truck". Beyond that I would cover a search ID in different case, the same search ID in two languages, an identifier like "@SYS123" found by that very text, blank arguments, and an unknown file giving null. Two more guard the edges: "@Fleet:" against a label whose ID is null, and a label with a null language placed ahead of the match, which must be skipped without an exception.

@@ -72,6 +72,9 @@
         /// <summary>
         /// Returns a LabelSearchId, which is a simpler and more reliable way to reference a label in X++ code and in the end-user application layer.
         /// </summary>
+        /// <remarks>
+        /// The result can be passed to <see cref="DocLabelCollection.GetLabelBySearchId"/> to find the label again.
+        /// </remarks>
         public string ToLabelSearchID()
         {
             // The null or empty check runs first because Regex.IsMatch throws on a null input.
@@ -86,6 +89,19 @@
             // Any other identifier is qualified with its file ID, so file "Fleet" and label
             // "Truck" give "@Fleet:Truck"; a null part becomes an empty string here.
             return "@" + LabelFileId + ":" + LabelId;
+        }
+
+        /// <summary>
+        /// Determines whether the specified LabelSearchId refers to this label, ignoring case.
+        /// </summary>
+        /// <param name="labelSearchId">The LabelSearchId, in the form returned by <see cref="ToLabelSearchID"/>.</param>
+        /// <returns>true if the LabelSearchId refers to this label; otherwise, false.</returns>
+        public bool HasLabelSearchId(string labelSearchId)
+        {
+            // A label with no ID yields only its file prefix, such as "@Fleet:", which refers to
+            // no label, so it never matches.
+            return !string.IsNullOrEmpty(LabelId) &&
+                   string.Equals(ToLabelSearchID(), labelSearchId, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -142,6 +158,10 @@
         /// <param name="labelId">The id of the label in the <see cref="DocLabelFile"/>.</param>
         /// <param name="language">The language of label in the <see cref="DocLabelFile"/>.</param>
         /// <returns><see cref="DocLabel"/> object with id equal to provided parameter value and corresponding language</returns>
+        /// <remarks>
+        /// The ID alone does not tell label files apart. Where several files may define the same ID,
+        /// use <see cref="GetLabelBySearchId"/>.
+        /// </remarks>
         public DocLabel GetLabelById(string labelId, string language)
         {
             // Blank arguments return null rather than scanning, so a whitespace language never
@@ -161,6 +181,27 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="DocLabel"/> to which the specified LabelSearchId refers.
+        /// </summary>
+        /// <param name="labelSearchId">The LabelSearchId of the label, such as "@Fleet:Truck" or "@SYS123".</param>
+        /// <param name="language">The language of the label.</param>
+        /// <returns>The first label with that LabelSearchId and language, ignoring case, or null if there is none.</returns>
+        public DocLabel GetLabelBySearchId(string labelSearchId, string language)
+        {
+            if (string.IsNullOrWhiteSpace(labelSearchId) ||
+                string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            // The language is compared first, so that a LabelSearchId is built only for labels in
+            // the requested language; a label with a null language is skipped.
+            return this.FirstOrDefault(
+                docLabel1 => string.Equals(docLabel1.Language, language, System.StringComparison.OrdinalIgnoreCase) &&
+                             docLabel1.HasLabelSearchId(labelSearchId));
+        }
+
+        /// <summary>
         /// Returns a string that represents the current <see cref="DocLabelCollection"/> instance.
         /// </summary>
         /// <returns>A string that represents the current <see cref="DocLabelCollection"/> instance.</returns>
